The two converters that turn a flag into a Visibility always hide the element with Collapsed. Where the element should keep its space, for example an icon column that must stay aligned while the icon is off, there is no way to get Hidden. The only option is to write yet another near-identical converter. Both Visibility converters should let XAML pick Hidden instead of Collapsed, either once per converter resource or per binding. Bindings that choose nothing must keep getting Collapsed exactly as today, and a request to "hide" with Visible should not be accepted.

Today CurProgramPicConverter and IsLPVisConverter share one mapping. A boxed true becomes Visibility.Visible. Everything else, whether false, null or some unrelated type, becomes Visibility.Collapsed. The "not shown" state is written as a literal in three return statements across the two classes, and neither Convert looks at its parameter argument. So the hidden state is fixed at Collapsed, and the layout reflows every time the flag flips. WPF offers Hidden for the case where the space should be kept. Right now these converters cannot produce it.

I want to offer two ways to choose, because XAML authors use both. The first is a public HiddenVisibility property on each of the two converters, defaulting to Collapsed. A resource declaration can then set HiddenVisibility="Hidden" once, and every binding that uses that resource gets it. The second is the ConverterParameter. A single binding can pass Hidden or Collapsed and override the converter's setting without a second resource. The parameter wins when it names a valid hidden state. Otherwise the property applies.

The code itself suggests an alternative: add a third converter class that returns Hidden. That would be the third near-copy of the same if/else in this namespace. It would also double again for any future variant, such as an inverted flag. Reading the parameter costs nothing for existing bindings and keeps one class per meaning. I also considered making the parameter mean "invert". That is a different feature and would clash with IsLPromptConverter, which already exists to invert. So I limit the parameter to naming the hidden state.

To avoid writing the parsing twice, I put it in a small internal static helper, HiddenVisibilityResolver, at the top of the namespace. Its Resolve method takes the raw parameter and the fallback. If the parameter is a boxed Visibility, that value is used when it is Hidden or Collapsed. If the parameter is a string, it is trimmed and parsed case-insensitively with Enum.TryParse<Visibility>. That call is in the standard library from .NET 4 onward, which this WPF project is probably on. Anything else falls back to the property. The helper is internal, so it adds nothing to the public surface other files might start depending on.

One trap in Enum.TryParse is that it happily accepts numeric strings. "1" would parse as Hidden and "2" as Collapsed, which is surprising in XAML and would turn a typo into behaviour. So before parsing, I require the trimmed text to start with a letter. Numeric parameters then fall through to the property value like any other unrecognised text.

Visible is never a valid hidden state. If a parameter says "Visible", the element would show for false and null as well, which is meaningless for these converters. So Resolve ignores it and uses the fallback. The property setter is stricter. It goes through a CheckHiddenState helper that throws ArgumentException when given Visible. A misconfigured resource then fails loudly at load time instead of silently showing everything. The parameter is more forgiving than the property because it is per binding and often a plain string, and ignoring a bad one matches how the converters already treat unexpected values. The setter, by contrast, is a deliberate configuration step.

The true path does not change: a boxed true still returns Visibility.Visible whatever the parameter or property says. The non-bool path now returns the resolved hidden state rather than a hard-coded Collapsed, and so does the false path. In CurProgramPicConverter those are the else branch and the final return. In IsLPVisConverter it is the single fall-through return after the bool test. The documentation comments over both Convert methods have to follow. The first currently says false and null give Collapsed, and the second says it maps the same way. After the change, "Collapsed" is only the default, so I reword both. I also extend the header comment of the file to mention the new choice. The ConvertBack methods stay as they are and still return null, which the header still describes correctly.

Some examples. Convert(false, typeof(Visibility), null, culture) on CurProgramPicConverter returns Collapsed today and still returns Collapsed afterwards, because the parameter is null and HiddenVisibility defaults to Collapsed. Convert(false, …, "Hidden", …) returns Collapsed today because the parameter is ignored. Afterwards it returns Hidden. Convert(null, …, " hidden ", …) on IsLPVisConverter now gives Hidden too, thanks to the trim and case-insensitive match. Convert(true, …, "Hidden", …) gives Visible both before and after. Convert(false, …, "Visible", …) and Convert(false, …, "1", …) both give Collapsed afterwards, the first because Visible is rejected and the second because of the letter check.

Compatibility: no existing name changes. Both classes keep their parameterless constructors, so resource declarations still instantiate them. Bindings that pass no ConverterParameter see identical results. The one theoretical difference is an existing binding that already passes a ConverterParameter naming Hidden, in any case, to one of these converters. That parameter had no effect before and will now take effect. That seems very unlikely and is the intended meaning anyway. IsLPromptConverter and FgConverter are untouched. They do not produce a Visibility, and the hidden-state question does not apply to them.

The property uses a private backing field rather than an auto-property, because the setter must validate. Each converter has its own field, initialised to Visibility.Collapsed. Converters are usually shared resources, so the property is read on every Convert call rather than captured anywhere. That keeps it correct if code changes it after construction. It is a plain CLR property, not a dependency property, because converters are not DependencyObjects. Setting it from XAML attribute syntax still works through the normal type converter for enums.

Tests should pin down several things. The default mapping must stay true→Visible and false/null/other→Collapsed with a null parameter, on both converters. Setting HiddenVisibility to Hidden must turn the false, null and non-bool results into Hidden while true stays Visible. The parameter must override the property in both directions: "Collapsed" with HiddenVisibility Hidden yields Collapsed. A boxed Visibility.Hidden parameter must behave the same as the string. Parameters "Visible", "1", an empty string and an unrelated object must fall back to the property. Finally, assigning Visibility.Visible to HiddenVisibility must throw ArgumentException and leave the previous value in place.

@@ -2,6 +2,8 @@
  * Value converters for XAML bindings that turn boolean flags into a Visibility, an inverted bool
  * or an application brush. Each one works in one direction only: ConvertBack returns null in three
  * of them and throws NotSupportedException in FgConverter.
+ * The two Visibility converters hide with Collapsed by default. Their HiddenVisibility property, or
+ * a ConverterParameter of Hidden or Collapsed on a single binding, selects the other hidden state.
  */
 using System;
 using System.Windows;
@@ -11,12 +13,69 @@
 
 namespace BRIVITRO
 {
+    /// <summary>
+    /// Shared logic for the converters that turn a flag into a Visibility. Works out which
+    /// Visibility stands for "not shown": a ConverterParameter naming Hidden or Collapsed (a
+    /// Visibility value or its name, in any case) wins over the converter's own setting.
+    /// </summary>
+    internal static class HiddenVisibilityResolver
+    {
+        public static Visibility Resolve(object parameter, Visibility fallback)
+        {
+            if (parameter is Visibility)
+            {
+                Visibility fromEnum = (Visibility)parameter;
+                if (IsHiddenState(fromEnum)) { return fromEnum; }
+                return fallback;
+            }
+
+            string text = parameter as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                string trimmed = text.Trim();
+                Visibility parsed;
+                // Only names are accepted; Enum.TryParse would also take numeric strings.
+                if (trimmed.Length > 0 && char.IsLetter(trimmed[0])
+                    && Enum.TryParse<Visibility>(trimmed, true, out parsed)
+                    && IsHiddenState(parsed))
+                {
+                    return parsed;
+                }
+            }
+            return fallback;
+        }
+
+        public static Visibility CheckHiddenState(Visibility value)
+        {
+            if (!IsHiddenState(value))
+                throw new ArgumentException("The hidden state must be Hidden or Collapsed.", "value");
+            return value;
+        }
+
+        private static bool IsHiddenState(Visibility value)
+        {
+            return value == Visibility.Hidden || value == Visibility.Collapsed;
+        }
+    }
+
     public class CurProgramPicConverter : IValueConverter
     {
+        private Visibility hiddenVisibility = Visibility.Collapsed;
 
         /// <summary>
-        /// Only a boxed true gives Visible. Any other value, including false and null, gives
-        /// Collapsed, so a missing flag hides the element.
+        /// The Visibility returned when the flag is not true. Collapsed by default; set it to
+        /// Hidden to keep the element's layout space. Visible is rejected.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return hiddenVisibility; }
+            set { hiddenVisibility = HiddenVisibilityResolver.CheckHiddenState(value); }
+        }
+
+        /// <summary>
+        /// Only a boxed true gives Visible. Any other value, including false and null, gives the
+        /// hidden state, so a missing flag hides the element. The hidden state is HiddenVisibility
+        /// unless the ConverterParameter names Hidden or Collapsed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -24,9 +83,9 @@
             {
                 bool result = (bool)value;
                 if (result) { return Visibility.Visible; }
-                else { return Visibility.Collapsed; }
+                else { return HiddenVisibilityResolver.Resolve(parameter, HiddenVisibility); }
             }
-            return Visibility.Collapsed;
+            return HiddenVisibilityResolver.Resolve(parameter, HiddenVisibility);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -65,8 +124,21 @@
     /// </summary>
     public class IsLPVisConverter : IValueConverter
     {
+        private Visibility hiddenVisibility = Visibility.Collapsed;
+
         /// <summary>
-        /// Maps the same way as CurProgramPicConverter: only a boxed true gives Visible.
+        /// The Visibility returned when the flag is not true. Collapsed by default; set it to
+        /// Hidden to keep the element's layout space. Visible is rejected.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return hiddenVisibility; }
+            set { hiddenVisibility = HiddenVisibilityResolver.CheckHiddenState(value); }
+        }
+
+        /// <summary>
+        /// Maps the same way as CurProgramPicConverter: only a boxed true gives Visible, anything
+        /// else gives HiddenVisibility or the Hidden/Collapsed named by the ConverterParameter.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -78,7 +150,7 @@
                     return Visibility.Visible;
                 }
             }
-            return Visibility.Collapsed;
+            return HiddenVisibilityResolver.Resolve(parameter, HiddenVisibility);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
